The choice of where each device after the first one re-enters the loop is spread over several blocks in `ModifyStateMachine` that overwrite one another. Depending on the flags, a state is added and then removed again. `CHECK_DEVICE_PRESENT` can be removed without ever having been added, and one comment points at a line number to explain the result. This makes the next-device behaviour hard to read, and easy to break when a block is reordered.

Wanted: the entry point is decided once, from `IdentifyAlways`, `CheckDevicePresent`, `WriteAndVerify` and the two data-logging flags, and only the state actually used is added. The resulting graph must stay the same for every combination of settings.

Today `ModifyStateMachine` sets the successor of `DONE_AND_CONNECT_NEXT_DEVICE` in five places, and the retry target of `FINALIZE_COMMUNICATION` in two. The short-entry block runs when neither `IdentifyAlways` nor `CheckDevicePresent` is set. It adds `INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME` and points both edges at it. The present-check block runs when `CheckDevicePresent` is set and neither `IdentifyAlways` nor `WriteAndVerify` is. It adds `CHECK_DEVICE_PRESENT` and points the next-device edge at it. Inside the non-batch block there is a third assignment for `IdentifyAlways`, and its own comment says it is a no-op. The last block, for the two data-logging flags, removes whichever state was added earlier and restores the full entry.

The weakness is that the final wiring can only be known by simulating the blocks in order. The comment in the last block even refers to "the block at 340", a line position that drifts with any change.

There is also an actual inconsistency. With `CheckDevicePresent` and `WriteAndVerify` both true, `IdentifyAlways` false and both logging flags true, the present-check block never runs. The logging block still calls `RemoveActivity(CHECK_DEVICE_PRESENT)` on a state that was never added. That probably works only because `RemoveActivity` tolerates a missing id, and nothing here should rely on that.

I work out the final wiring for every combination so the rewrite can match it exactly. If `IdentifyAlways` is true, none of the adding blocks run. The logging block is also excluded by its `!IdentifyAlways` condition, so the next-device edge ends at `INITIALIZE_FIRST_TIME_COMMUNICATION`.

If `IdentifyAlways` is false and both logging flags are true, the logging block always runs last. Both of its branches end with the next-device edge on `INITIALIZE_FIRST_TIME_COMMUNICATION`. Neither extra state survives: the else branch removes the short entry and resets the finalize retry to the full entry.

If `IdentifyAlways` is false and logging is not reading device properties, the earlier blocks decide alone. Without `CheckDevicePresent`, the result is the short entry for both edges. With `CheckDevicePresent` but without `WriteAndVerify`, the result is `CHECK_DEVICE_PRESENT` for the next-device edge only. With both `CheckDevicePresent` and `WriteAndVerify`, nothing changes the defaults, so the full entry remains.

That table collapses into a small decision in priority order. `IdentifyAlways` first gives the full entry. Reading device properties for logging also gives the full entry, because of the note about command value 135: the lamp failures are already known, so the presence check adds nothing, and properties are wanted for every device. After that, no `CheckDevicePresent` gives the short entry, `WriteAndVerify` gives the full entry, and otherwise the result is the present check.

I put this decision in a private method that returns the state id. `ModifyStateMachine` then adds only the state that id names and sets the next-device edge once. The finalize retry moves to the short entry only in that one case, which matches the table, since in every other case it ends on the default full entry.

I keep the helper private rather than virtual. `CancelTransition` shows how redirecting is normally exposed here, but the single-shot factory currently overrides only `ModifyStateMachine` and calls the base. Nothing asks for another extension point, so adding one would only widen the surface.

I considered keeping the separate blocks and just guarding the stray `RemoveActivity` call. That would fix the inconsistency but not the real cost: a reader would still have to replay four overwriting steps. Another option is to move the logging block above the others and have it suppress them. That still spreads one decision across several conditions, which is the current shape.

Where the decision sits in the method hardly matters. The label-data block adds `ADD_SPECIFIC_LABEL_DATA` and touches only `CHECK_SCHEDULE`, and the batch block touches `DATA_LOGGING` and the batch states. Neither touches the two edges in question once the `IdentifyAlways` no-op is gone. I therefore place the single call where the short-entry block stands now. The scheduler and label blocks stay exactly as they are.

In two cases the rewrite explicitly sets the next-device edge to `INITIALIZE_FIRST_TIME_COMMUNICATION` where the current code left it at the default: `IdentifyAlways`, and present check with `WriteAndVerify` without the logging flags. In the `IdentifyAlways` case the current non-batch branch already does this, and the comment in `GetStateMachine` calls it the same target. Setting a value to itself changes nothing observable.

The only other difference is that an `InitializeCommunicationActivity` or `CheckIfDevicePresentActivity` is no longer constructed and then discarded. These constructors probably just store their arguments, but that is worth confirming.

Comments need to follow. The comment on `DONE_AND_CONNECT_NEXT_DEVICE` in `GetStateMachine` now says the target is replaced by the single resolved entry point. The `IdentifyAlways` sub-branch in the non-batch block goes away with its comment. The explanation of the logging case, including the command 135 remark, moves into the helper, where it describes a condition rather than an overwrite order.

Two examples. First, `IdentifyAlways` and `CheckDevicePresent` false, both logging flags true. Today the short entry is added, both edges point at it, and then the logging block removes it and points both back at the full entry. After the rewrite the helper returns `INITIALIZE_FIRST_TIME_COMMUNICATION` at the logging check, nothing is added, and the next-device edge is set to the full entry. Second, `CheckDevicePresent` true, `WriteAndVerify` false, logging off. Both versions add `CHECK_DEVICE_PRESENT` with its self-loop on failure and retry, and point the next-device edge at it.

A test should build the machine for all combinations of `IdentifyAlways`, `CheckDevicePresent`, `WriteAndVerify` and the combined logging condition, in both batch and non-batch mode. For each, it should assert the success target of `DONE_AND_CONNECT_NEXT_DEVICE`, the retry target of `FINALIZE_COMMUNICATION`, and whether `INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME` and `CHECK_DEVICE_PRESENT` exist, comparing against the table above. The single-shot factory should be covered as well, since it runs this base logic before its own changes.

@@ -352,7 +352,8 @@
             });
 
             // After the next device is connected, the workflow loops back into communication.
-            // ModifyStateMachine may change this target to a shorter entry point.
+            // ModifyStateMachine replaces this target with the single entry point it resolves
+            // from the settings, which may be a shorter path than full identification.
             stateMachine.AddTransition(DONE_AND_CONNECT_NEXT_DEVICE, new Transition(new DoneAndConnectNextDeviceActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = INITIALIZE_FIRST_TIME_COMMUNICATION,
@@ -417,11 +418,14 @@
                 stateMachine.ModifyTransition(READ_FEATURE_DATA, TransitionType.OnSuccess, EXECUTE_SCHEDULE);
             }
 
-            // When neither IdentifyAlways nor CheckDevicePresent is set, only the first device
-            // goes through identification, properties and comparison. Every later device enters
-            // through this shorter path, straight to conversion.
-            if (!workflowStorage.WorkflowConfiguration.IdentifyAlways && !workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-            {
+            // Decide once where every device after the first one enters the loop. Only the state
+            // that this entry point needs is added, and the next-device edge is set exactly once.
+            var nextDeviceEntry = ResolveNextDeviceEntry(workflowStorage);
+
+            if (nextDeviceEntry == INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME)
+            {
+                // Only the first device goes through identification, properties and comparison.
+                // Every later device enters through this shorter path, straight to conversion.
                 stateMachine.AddTransition(INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME, new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = CONVERT_FEATURE_DATA,
@@ -429,18 +433,15 @@
                     OnFailure = STOP
                 });
 
-                // Both the next-device loop and the finalize retry use the short entry point. The
-                // data-logging block at the end can point them back to the full path.
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME);
+                // The finalize retry uses the short entry point as well. In every other case it
+                // keeps the full entry set by GetStateMachine.
                 stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnRetry, INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME);
             }
-
-            // In present-check mode, without IdentifyAlways or WriteAndVerify, later devices are
-            // only checked for presence and then go straight to HANDLE_OWP. That skips conversion
-            // and the file-match check, reusing the data from the first device.
-            if (workflowStorage.WorkflowConfiguration.CheckDevicePresent && !workflowStorage.WorkflowConfiguration.IdentifyAlways && !workflowStorage.WorkflowConfiguration.WriteAndVerify)
-            {
-                // A failure here loops back to the same check, so the flow waits on this state
+            else if (nextDeviceEntry == CHECK_DEVICE_PRESENT)
+            {
+                // Later devices are only checked for presence and then go straight to HANDLE_OWP.
+                // That skips conversion and the file-match check, reusing the data from the first
+                // device. A failure loops back to the same check, so the flow waits on this state
                 // until a device is present or the user cancels.
                 stateMachine.AddTransition(CHECK_DEVICE_PRESENT,
                     new Transition(new CheckIfDevicePresentActivity(workflowStorage, waitForUserInput))
@@ -450,9 +451,9 @@
                         OnFailure = CHECK_DEVICE_PRESENT,
                         OnRetry = CHECK_DEVICE_PRESENT
                     });
-
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, CHECK_DEVICE_PRESENT);
-            }
+            }
+
+            stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, nextDeviceEntry);
 
             // Add ADD_SPECIFIC_LABEL_DATA activity if necessary
             if (ShowAddSpecificLabelDataActivity(workflowStorage))
@@ -486,45 +487,47 @@
                 stateMachine.RemoveActivity(ENTER_BATCH_SIZE);
                 stateMachine.RemoveActivity(BATCH_COMPLETED_GUARD);
                 stateMachine.RemoveActivity(FINISH_BATCH);
-
-                if (workflowStorage.WorkflowConfiguration.IdentifyAlways)
-                {
-                    // This is the same target GetStateMachine set, because neither earlier block
-                    // runs when IdentifyAlways is true. Every device therefore goes through full
-                    // identification.
-                    stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, INITIALIZE_FIRST_TIME_COMMUNICATION);
-                }
-            }
-
-            // If CommandValue 135 is enabled, skip the CheckDevicePresent command. (We already have the LampFailures set.)
-            if (workflowStorage.DataLoggingEnabled &&
-                workflowStorage.DataLoggingReadDevicePropertiesEnabled &&
-                !workflowStorage.WorkflowConfiguration.IdentifyAlways)
-            {
-                // Only CheckDevicePresent is skipped. 
-                if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-                {
-                    // This block runs last, so it overrides earlier choices of entry point.
-                    // Example: with IdentifyAlways and CheckDevicePresent false and both logging
-                    // flags true, the block at 340 points DONE_AND_CONNECT_NEXT_DEVICE and the
-                    // finalize retry at the short entry. The else branch then removes that entry
-                    // and restores INITIALIZE_FIRST_TIME_COMMUNICATION, so every device again runs
-                    // GET_DEVICE_PROPERTIES.
-                    stateMachine.RemoveActivity(CHECK_DEVICE_PRESENT);
-                    // DoneAndConnect should always start at InitializeComm when IdentifyAlways is false.
-                    stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, INITIALIZE_FIRST_TIME_COMMUNICATION);
-                }
-                else
-                {
-                    stateMachine.RemoveActivity(INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME);
-                    stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, INITIALIZE_FIRST_TIME_COMMUNICATION);
-                    stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnRetry, INITIALIZE_FIRST_TIME_COMMUNICATION);                    
-                }
             }
 
             // An empty or null SelectedLanguage falls back to the invariant culture. Otherwise
             // CreateSpecificCulture turns a neutral name such as "de" into a specific culture.
             stateMachine.CurrentCultureInfo = !String.IsNullOrEmpty(workflowStorage.SelectedLanguage) ? System.Globalization.CultureInfo.CreateSpecificCulture(workflowStorage.SelectedLanguage) : System.Globalization.CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Decides which state DONE_AND_CONNECT_NEXT_DEVICE leads to, that is, where every device
+        /// after the first one enters the loop. The settings are weighed in a fixed priority.
+        /// </summary>
+        /// <param name="workflowStorage"></param>
+        /// <returns>INITIALIZE_FIRST_TIME_COMMUNICATION, INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME or CHECK_DEVICE_PRESENT</returns>
+        private string ResolveNextDeviceEntry(WorkflowStorage workflowStorage)
+        {
+            var configuration = workflowStorage.WorkflowConfiguration;
+
+            // IdentifyAlways sends every device through full identification.
+            if (configuration.IdentifyAlways)
+            {
+                return INITIALIZE_FIRST_TIME_COMMUNICATION;
+            }
+
+            // If CommandValue 135 is enabled, skip the CheckDevicePresent command. (We already have
+            // the LampFailures set.) Every device then runs GET_DEVICE_PROPERTIES again, so
+            // neither shorter entry point is used.
+            if (workflowStorage.DataLoggingEnabled && workflowStorage.DataLoggingReadDevicePropertiesEnabled)
+            {
+                return INITIALIZE_FIRST_TIME_COMMUNICATION;
+            }
+
+            // Without the presence check, later devices skip identification and go straight to
+            // conversion.
+            if (!configuration.CheckDevicePresent)
+            {
+                return INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME;
+            }
+
+            // In present-check mode, WriteAndVerify still requires the full path for every
+            // device; otherwise later devices are only checked for presence.
+            return configuration.WriteAndVerify ? INITIALIZE_FIRST_TIME_COMMUNICATION : CHECK_DEVICE_PRESENT;
         }
 
         /// <summary>
